The limit on messages without a result in a server reply is not applied reliably. Messages already taken from the receive buffer are forgotten as soon as the reader has to wait, so a reply can exceed the declared cap and still be accepted, depending on how the bytes arrive. The cap should hold for the whole unbroken run, and such replies should always be rejected as unreadable.

Two paths read messages here. Versuche works through what is already received, and WarteAsync continues when nothing usable is left. Versuche counts messages without an event in a local variable and leaves its loop once that variable passes NebenDeckel, and its comment says the async path then enforces the limit. But NaechstesAsync calls WarteAsync with a literal 0, so whatever Versuche has counted is gone. The check at the top of WarteAsync only sees messages that WarteAsync itself has processed. The loss multiplies when a caller tries Versuche first and then goes to NaechstesAsync, because that runs Versuche again with another fresh local.

Take 60,000 messages without a result already received, followed by 60,000 more that have to be awaited, and then a real event. Today Versuche counts to 60,000 and returns false, WarteAsync starts at 0 and reaches 60,000, and the event is delivered although 120,000 messages preceded it. With one continuous count, WarteAsync starts at 60,000 and throws the existing Unlesbar error once the count stands at 100,001. If 100,001 such messages are already received, Versuche stops there today and WarteAsync happily reads on; afterwards it throws at once, which is what the comment in Versuche promises.

Handing the count from Versuche to WarteAsync through the existing parameter would be the smallest step, but Versuche is public and returns only a bool and the event. An extra out parameter would disturb its callers, and the count would still be lost between a direct Versuche call and the following NaechstesAsync. The run belongs to the reply being read, so I keep it as state of the instance. The parameter of the private WarteAsync then has no purpose and goes away, while the public signatures stay as they are.

Both loops must count in the same way, so I put the counting around Verarbeite in one small helper. Any event sets the count back to 0, so a long result with a few notices between rows is not penalised. Verarbeite can also throw, and the instance may probably serve another request after some of those errors; the helper therefore clears the count before processing and restores it plus one only when no event comes out. A wait that ends in a timeout or cancellation happens outside the helper, so the count survives it, which is right because the same reply is still unfinished. Once the cap is exceeded the count stays there, and a further NaechstesAsync throws again instead of reading on.

The comparison against NebenDeckel and the message text remain. The visible difference is that a reply which slips past the cap today, thanks to buffered messages, is now refused. A test should split a run across buffered and awaited messages: 100,000 in total followed by an event must pass, and 100,001 must fail wherever the split lies. It should also check that an event in the middle starts the count afresh, and that calling Versuche before NaechstesAsync changes nothing about the outcome.

@@ -131,17 +131,16 @@
 
     /// <summary>Das nächste Ereignis der Antwort, wenn nötig nach Warten auf die Leitung.</summary>
     public ValueTask<PgEreignis> NaechstesAsync(CancellationToken abbruch) =>
-        Versuche(out var ereignis) ? new(ereignis) : WarteAsync(0, abbruch);
+        Versuche(out var ereignis) ? new(ereignis) : WarteAsync(abbruch);
 
     /// <summary>Die schon empfangene nächste Nachricht, ohne auf die Leitung zu warten; weiter mit <see cref="NaechstesAsync"/>, wenn keine da ist.</summary>
     public bool Versuche(out PgEreignis ereignis) {
-        var neben = 0;
-        // Stops after NebenDeckel + 1 messages without a result, or when CopyFail must be sent, so
-        // the async path can enforce the limit and send.
-        for (; neben <= NebenDeckel && _kopierFehlerSenden is false; neben++) {
+        // Stops once NebenDeckel + 1 messages in a row gave no result, counting those of earlier
+        // calls, or when CopyFail must be sent, so the async path can enforce the limit and send.
+        while (_neben <= NebenDeckel && _kopierFehlerSenden is false) {
             if (!_leitung.VersucheNachricht(out var typ))
                 break;
-            if (Verarbeite(typ) is { } e) {
+            if (Zaehle(typ) is { } e) {
                 ereignis = e;
                 return true;
             }
@@ -157,13 +156,16 @@
     private int[] _laenge = [];
     private long _betroffen = -1;
 
+    /// <summary>Nachrichten ohne Ergebnis seit dem letzten Ereignis, über alle Aufrufe hinweg.</summary>
+    private int _neben;
+
     /// <summary>
-    /// neben counts messages that produced no event; past NebenDeckel the reply is treated as
-    /// unreadable rather than read forever.
+    /// _neben counts messages that produced no event, including those Versuche has already taken;
+    /// past NebenDeckel the reply is treated as unreadable rather than read forever.
     /// </summary>
-    private async ValueTask<PgEreignis> WarteAsync(int neben, CancellationToken abbruch) {
+    private async ValueTask<PgEreignis> WarteAsync(CancellationToken abbruch) {
         while (true) {
-            if (neben > NebenDeckel)
+            if (_neben > NebenDeckel)
                 throw PgFehler.Unlesbar($"mehr als {NebenDeckel} Nachrichten ohne Ergebnis");
             if (_kopierFehlerSenden)
                 await SendeKopierFehlerAsync(abbruch).ConfigureAwait(false);
@@ -179,10 +181,21 @@
                 using var frist = new Gemeinsam.Wartefrist(Sekunden, _zeit, abbruch);
                 typ = await _leitung.LiesNachrichtAsync(frist.Token).ConfigureAwait(false);
             }
-            if (Verarbeite(typ) is { } ergebnis)
+            if (Zaehle(typ) is { } ergebnis)
                 return ergebnis;
-            neben++;
-        }
+        }
+    }
+
+    /// <summary>Eine Nachricht verarbeiten und mitzählen, wie viele in Folge ohne Ergebnis blieben.</summary>
+    private PgEreignis? Zaehle(byte typ) {
+        // Cleared first, so an error thrown by Verarbeite does not carry the count into a later
+        // reply.
+        var bisher = _neben;
+        _neben = 0;
+        if (Verarbeite(typ) is { } ergebnis)
+            return ergebnis;
+        _neben = bisher + 1;
+        return null;
     }
 
     private PgEreignis? Verarbeite(byte typ) {
